A device status that reports a pending reconnect can only say which attempt is under way inside its display text. Code that wants the number, for example to show it differently or to react after several failures, would have to parse a user-facing message. Let a waiting-to-reconnect status be created from an attempt number and let that number be read back, with the display text staying "Reconnect attempt N". Statuses created any other way should report that they have no attempt number. Comparisons must still look at the state alone, so existing checks keep working.

A DeviceStatus today holds two things, a DeviceCommsStatus value and a Message string, and the public constructor simply stores both. That is enough for most states, where the text is only a label for the state. Reconnecting is different, because there the text also carries a fact. AbstractDeviceChannel builds a WAITING_TO_RECONNECT status with the message "Reconnect attempt {count}", so the count exists as an integer at the moment of creation and is flattened into a sentence straight away.

The cost falls on whoever receives the status. The connection label in the status strip can show Message as it is, but anything that wants to act on the count has only a string to work with. Parsing it would tie that code to wording meant for users, and a harmless rephrasing would break it. The number belongs beside the message as a value of its own, so I add a ReconnectAttempt property with the same private setter that Message has.

I make it a nullable int. Zero would be ambiguous, since a channel might count from zero, and a status such as CONNECTED has no attempt at all. Null says that plainly. It is also what the existing constructor yields without being touched, so each status made through it reports no attempt, including one in the reconnect state whose text happens to mention a number. I do not try to recover a number from such text, because that would bring the parsing back in another place.

For creation I want one entry point that sets the state, the text and the number together. Adding a third parameter to the public constructor is the obvious alternative, but it would let a caller attach an attempt number to any state, or pass a number that disagrees with the message. A static ForReconnectAttempt(int attempt) takes only the count and derives the rest, so the three cannot drift apart. An object initializer inside the class can reach the private setter, which means no second constructor is needed.

Take attempt 3. At present, new DeviceStatus(DeviceCommsStatus.WAITING_TO_RECONNECT, "Reconnect attempt 3") gives the right state and text, and the 3 can only be had by reading the string. With the new method, ForReconnectAttempt(3) gives the same state and the same text, and ReconnectAttempt is 3. For a status built as CONNECTED with the message "Connected", the new property is null and the other two members hold what they hold now.

Equality needs a deliberate decision. The header comment says that equality, hashing and the two operators look only at the state value, and ProtocolService relies on that when it compares a channel's status with DeviceStatus.WAITING_TO_RECONNECT. If the attempt took part, a status for attempt 3 would stop matching the shared instance and that check would fail. So the attempt stays out of comparison, just as the message does. The consequence is that attempts 3 and 4 count as equal, and code that needs to notice progress has to compare ReconnectAttempt itself. I spell that out in the header, on the property and on Equals, whose present comment mentions only the message.

I leave the argument unchecked. A negative attempt makes no sense, but the method will probably be called from a reconnect loop, and throwing there over a display count would do more harm than an odd label. The number is stored and shown exactly as given. The existing constructor keeps its signature and its behaviour, so the channel goes on compiling and producing the same text. It has to switch to the new method before its statuses carry a number, and that is a separate step outside this class.

A test should pin down that ForReconnectAttempt(3) has the WAITING_TO_RECONNECT state, the message "Reconnect attempt 3" and a ReconnectAttempt of 3. It should also check that this status equals the shared reconnect instance and equals the status for attempt 4, with matching hash codes. Finally, a status built through the constructor should report null, even in the reconnect state with a message that contains a number.

@@ -1,7 +1,8 @@
 /*
  * Pairs a communication state value with a display message and provides shared instances for the
- * common device states. Equality, hashing and the == and != operators look only at the state
- * value. Two instances with the same state but different messages therefore count as equal.
+ * common device states. A status raised while reconnecting can also carry the attempt number.
+ * Equality, hashing and the == and != operators look only at the state value. Two instances with
+ * the same state but different messages or attempt numbers therefore count as equal.
  */
 namespace FENLAVIK.Comms 
 {
@@ -41,10 +42,38 @@
         /// </value>
         public string Message { get; private set; }
 
+        /// <summary>
+        /// Gets the number of the reconnect attempt this status reports. Only statuses created by
+        /// ForReconnectAttempt have one; it is never read out of the message text.
+        /// Equality ignores it, so compare this value directly to tell two attempts apart.
+        /// </summary>
+        /// <value>
+        /// The attempt number, or null when the status was created without one.
+        /// </value>
+        public int? ReconnectAttempt { get; private set; }
+
         public DeviceStatus(DeviceCommsStatus status, string message)
         {
             this.DeviceCommsStatus = status;
             this.Message = message;
+        }
+
+        /// <summary>
+        /// Creates a waiting-to-reconnect status for the given attempt. The message is derived from
+        /// the number, so the two always agree. The result still equals WAITING_TO_RECONNECT.
+        /// </summary>
+        /// <param name="attempt">
+        /// The attempt number, stored and displayed exactly as given.
+        /// </param>
+        /// <returns>
+        /// A new status carrying the attempt number.
+        /// </returns>
+        public static DeviceStatus ForReconnectAttempt(int attempt)
+        {
+            return new DeviceStatus(DeviceCommsStatus.WAITING_TO_RECONNECT, $"Reconnect attempt {attempt}")
+            {
+                ReconnectAttempt = attempt
+            };
         }
 
         public static bool operator == (DeviceStatus obj1, DeviceStatus obj2)
@@ -65,7 +94,7 @@
 
         /// <summary>
         /// Also matches a boxed DeviceCommsStatus, so status.Equals(DeviceCommsStatus.CONNECTED) is
-        /// true when the states agree. The message is never compared.
+        /// true when the states agree. The message and the reconnect attempt are never compared.
         /// </summary>
         public override bool Equals(object obj)
         {
